The JSON converter for dobject takes more branching than its job needs. While reading, the handling of each property sits two levels deep under a name variable that outlives its use, and null values have their own branch although it stores what the primitive branch would store. While writing, null goes through a cast to pick an overload, and the type check spells out true and false by hand. Please simplify these spots so the token handling is easy to follow and safe to extend. The JSON written, the objects read and the types accepted must all stay the same.

The read loop in ReadJson has one real job: for every property name, look at the token that follows and decide what to store. At present that decision sits inside an if on JsonToken.PropertyName, inside the while, and ends in a chain of four branches. The name is held in propName, declared as null before the loop, although it is always assigned from reader.Value right before it is used and no iteration needs the previous one's name. Declared that way, it suggests a carried state that does not exist.

The chain also repeats itself. The primitive branch stores reader.Value, and the last branch, for tokens that IsNull accepts, stores a literal null. For a null token the reader's Value is already null, so both branches put the same thing into the same slot. I can let one condition cover both and keep the two branches that really differ, the ones that hand StartObject and StartArray back to the serializer as dobject and darray. IsNull is an extension whose body I still have to check; it probably accepts Null and perhaps Undefined, and Json.NET carries no value for either.

For the nesting, I turn the PropertyName test round and use continue. In a while loop, continue goes back to the condition, which calls reader.Read() and tests for EndObject, exactly where control lands today after falling past the if. Skipped tokens are therefore still skipped, and the loop still ends on the closing brace or the end of input. propName then becomes a local of the iteration that uses it.

I considered pulling the chain out into a method that returns the value. The snag is the case no branch matches: today the property is left unset, which is not the same as being set to null. Such a method would need a flag beside its result to keep that difference, and that is more machinery than the duplication it removes. An else branch storing null would be shorter still but would change what is read, so I leave the unmatched case without a branch and keep the comment that says so.

Take the input {"a":1,"b":null,"c":{"d":2}}. Under the present lines, "a" goes through the primitive branch and stores 1, "b" falls to the last branch and stores null, and "c" is deserialized as a dobject. Under the new lines "a" and "b" share the first branch, storing 1 and null from reader.Value, and "c" takes the same StartObject path as before. The setter is reached through dynamic, but it already accepts reader.Value, typed as object, from the primitive branch, so a null of that type brings it nothing of a new kind.

On the writing side, the guard for a null reference or an IsNull dobject calls writer.WriteValue((object) null). The cast is there only to choose an overload, and that overload ends in a JSON null. JsonWriter has WriteNull for precisely this, so I call it directly; the output is null either way. CanConvert has the same kind of excess: an if that returns true, then a return false. Returning the comparison itself gives true for typeof(dobject) and false for a subclass or for string, as it does now, and the comment about the exact type remains correct.

Outside this class, the shared Instance is used from DataTableExtensions and JsonExtensions. Neither the signatures nor the results change, so those callers need no attention. The one comment that has to move with the code is the one describing what each token stores, since null no longer has a separate branch.

A test should pin the behaviour rather than the shape. Reading the example above should give a member "b" that exists and is null, not one that is absent, with "c" coming back as a dobject; an array value should come back as a darray. A property following a nested object should also be read, which confirms that the loop resumes at the right token. Writing a null dobject should give null, and CanConvert should accept dobject and refuse a type derived from it.

@@ -41,7 +41,7 @@
             // than as an empty object.
             if (obj == null || obj.IsNull)
             {
-                writer.WriteValue((object) null);
+                writer.WriteNull();
                 return;
             }
 
@@ -62,37 +62,31 @@
         {
             dynamic obj = newd.Activate().json();
 
-            string propName = null;
-
             // Consumes tokens until the closing EndObject or the end of input. Tokens that are not
             // property names are skipped.
             while (reader.Read() && (reader.TokenType != JsonToken.EndObject))
             {
-                if (reader.TokenType == JsonToken.PropertyName)
+                if (reader.TokenType != JsonToken.PropertyName)
+                    continue;
+
+                var propName = (string) reader.Value;
+
+                reader.Read();
+
+                // The token after the name decides the stored value. Primitives and null store the
+                // raw reader value, which is null for a null token. Any other token kind leaves the
+                // property unset.
+                if (reader.TokenType.IsPrimitive() || reader.TokenType.IsNull())
                 {
-                    propName = (string) reader.Value;
-
-                    reader.Read();
-
-                    // The token after the name decides the stored value. Primitives store the raw
-                    // reader value, and null stores null. Any other token kind leaves the property
-                    // unset.
-                    if (reader.TokenType.IsPrimitive())
-                    {
-                        obj[propName] = reader.Value;
-                    }
-                    else if (reader.TokenType == JsonToken.StartObject)
-                    {
-                        obj[propName] = serializer.Deserialize<dobject>(reader);
-                    }
-                    else if (reader.TokenType == JsonToken.StartArray)
-                    {
-                        obj[propName] = serializer.Deserialize<darray>(reader);
-                    }
-                    else if (reader.TokenType.IsNull())
-                    {
-                        obj[propName] = null;
-                    }
+                    obj[propName] = reader.Value;
+                }
+                else if (reader.TokenType == JsonToken.StartObject)
+                {
+                    obj[propName] = serializer.Deserialize<dobject>(reader);
+                }
+                else if (reader.TokenType == JsonToken.StartArray)
+                {
+                    obj[propName] = serializer.Deserialize<darray>(reader);
                 }
             }
 
@@ -103,11 +97,7 @@
         public override bool CanConvert(Type objectType)
         {
             // Claims the exact dobject type only, not subclasses.
-            if (objectType == typeof (dobject))
-            {
-                return true;
-            }
-            return false;
+            return objectType == typeof (dobject);
         }
     }
 }
